When the player asks for a throwable through UseGear with a pull, the manager waits for the pull-out to be accepted, and it can wait forever. Nothing replaces that wait. A second request runs beside the first, a throwable equipped from the inventory menu can be swapped out again by an older request, and the wait carries on after the agent dies. We want designers to be able to cap the wait in seconds on the component, with no cap by default. The player's latest choice should win, and death should drop any outstanding request.

With _pull set, UseGear asks the driver to pull straight away and then starts TryPull. That coroutine checks whether a GearCommandPullOutThrowable can be processed. If not, it yields a frame and starts a fresh TryPull for the same id. Once the command is accepted, it equips id + "-1" and pulls. The idea is sound, but once started, a request can only end by succeeding.

The cause is that nobody keeps hold of the coroutine. UseGear discards what it starts, and every rejected check hands over to a brand new coroutine, so even a stored handle would be out of date one frame later. The StopCoroutine(TryPull(id)) on the success path looks like cleanup, but it builds a new enumerator that was never started, so it stops nothing. The method ends there anyway.

Take UseGear(42) followed by UseGear(57) while the pull-out is refused. Today both requests poll. When the command is accepted, the one for 42 can equip "42-1" and pull, and the one for 57 is still alive to equip "57-1" afterwards. With the new lines, the second call stops the wait for 42 before starting its own, so only "57-1" is ever equipped from a wait.

The menu has the same flaw. If a wait for 42 is outstanding and the player clicks the equip option on item 57, OnItemOptionClick equips "57-1" at once, and the old wait may later put "42-1" back. Clicking equip is an explicit and more recent choice, so it should cancel the wait first. I do this only inside the branch for gearEquipItemOptionName, because other options say nothing about which throwable the player wants.

To make cancellation possible, I turn TryPull into a single loop and keep its enumerator in pendingPull. Keeping the self-restarting shape would mean refreshing the field on every frame, which is easy to get wrong. The loop keeps the present rhythm: one check immediately, then one after each yielded frame, with a new command object each time. I keep building that object per check because I would have to confirm that processing never leaves state on it before sharing one.

I store the IEnumerator, not the Coroutine that StartCoroutine returns. StartCoroutine runs the body up to its first yield before it returns, so when the first check is accepted, the whole request finishes inside that call. A returned handle would then be written into the field after the coroutine had already cleared it. Assigning the enumerator before starting avoids that, and StopCoroutine accepts the same enumerator. The field is also cleared before the equip call, so anything that call sets off finds no stale request.

The cap is a public float, maxPullWait, in seconds, with zero or less meaning no limit. Its default of zero keeps a lone request waiting as long as it does now, so existing scenes are not given a cutoff they never asked for. I add up Time.deltaTime after each yield, which follows scaled game time, so a game paused through the time scale does not use up the allowance. The limit is tested only after a refused check, so a command accepted on the last frame still goes through. With maxPullWait at 0.5 and frames of 0.25 seconds, the checks fall at 0, 0.25 and 0.5, and a refusal at 0.5 ends the request with nothing equipped. Today the same sequence simply carries on at 0.75 and beyond.

Death needs its own call. OnAgentDead releases the Throw button and deactivates the gear switch, but nothing in it ends the wait, so a dead agent could still be told to equip and pull. I cancel right after the base handling and outside any enabled check, in line with the other cleanup there. UseGear without a pull also cancels first, since an immediate equip is just as much a newer choice as a menu click.

I leave some things alone. UseGear still calls throwableDriver directly and so still relies on a driver being there. The immediate pull request before the wait also stays as it is. Dropping the awaited item from the inventory does not cancel the wait; equipping an id that is no longer held is probably refused further down, but that still has to be checked.

Tests should pin down five things. With a cap of zero, a request that is refused for many frames and then accepted still equips and pulls once. With a positive cap, constant refusal ends without any equip. Two requests in a row equip only the second id. A menu equip during a wait is not undone later. Death during a wait leads to no equip. A request accepted on its first check should also leave pendingPull null, since that is the case where the ordering matters.

@@ -38,6 +38,16 @@
 		public GearSwtich gearSwtich;
         [Space]
         public AudioClip pulloutSound, throwSound;
+		/// <summary>
+		/// Longest time in seconds that UseGear waits for the pull-out command to be accepted before
+		/// the request is given up. Zero or less waits without a limit.
+		/// </summary>
+		[Space]
+		public float maxPullWait = 0f;
+		/// <summary>
+		/// The TryPull run that is still waiting, or null when no request is outstanding.
+		/// </summary>
+		private IEnumerator pendingPull;
         private PlayerMenuEnabler menuEnabler;
 		private InGameHud inGameHud;
 		private UserInput userInput;
@@ -112,6 +122,8 @@
 		{
 			if (args.ItemOption.OptionName == GameManager.gearEquipItemOptionName)
 			{
+				// The menu choice is newer than any waiting request, which must not undo it later.
+				CancelPendingPull();
 				string _fullId = args.ItemOption.Item.ItemID.ToString();
 				StartUsingGearAsCurrentActive(_fullId + "-1", true, true);
 			}
@@ -225,11 +237,13 @@
 
 		/// <summary>
 		/// Runs the base death handling first, which acts only while the manager is enabled. The
-		/// Throw button is then always released and the gear switch deactivated.
+		/// pending pull is then always dropped, the Throw button released and the gear switch
+		/// deactivated.
 		/// </summary>
 		protected override void OnAgentDead()
 		{
 			base.OnAgentDead();
+			CancelPendingPull();
             userInput.CancelListenButton(DefinedControls.Throw, PullThrowable, ButtonListenType.Down);
 			gearSwtich.DisActive();
 		}
@@ -237,14 +251,18 @@
 		/// <summary>
 		/// With _pull, the driver's pull is requested at once and TryPull waits for the pull-out
 		/// command to be accepted before equipping. Without _pull, the gear is equipped immediately
-		/// and then pulled.
+		/// and then pulled. Either way, a request that is still waiting is replaced.
 		/// </summary>
 		public void UseGear(int id,bool _pull = true)
 		{
+			CancelPendingPull();
 			if(_pull)
 			{
 				throwableDriver.PlayerPullThrowable();
-				StartCoroutine(TryPull(id));
+				// Stored before it starts, because TryPull can finish inside StartCoroutine and
+				// clears the field itself.
+				pendingPull = TryPull(id);
+				StartCoroutine(pendingPull);
 			}
 			else
 			{
@@ -254,24 +272,38 @@
 
 		}
 		/// <summary>
-		/// Polls once per frame: when the gear and driver reject the pull-out command, it yields
-		/// one frame and starts a fresh TryPull coroutine for the next check.
+		/// Polls once per frame until the gear and driver accept the pull-out command, then equips
+		/// and pulls. Gives up without equipping once maxPullWait has passed, if a limit is set.
 		/// </summary>
 		private IEnumerator TryPull(int id)
 		{
-			GearCommandPullOutThrowable pullOutCommand = new GearCommandPullOutThrowable();
-			if (!CanGearNDriverProcessCommand(pullOutCommand))
-			{
+			float waited = 0f;
+			while (!CanGearNDriverProcessCommand(new GearCommandPullOutThrowable()))
+			{
+				if (maxPullWait > 0f && waited >= maxPullWait)
+				{
+					pendingPull = null;
+					yield break;
+				}
 				yield return null;
-				StartCoroutine(TryPull(id));
-			}
-			else
-			{
-				StartUsingGearAsCurrentActive(id + "-1", true, true);
-        throwableDriver.PlayerPullThrowable();
-				StopCoroutine(TryPull(id));
-			}
-		}
+				waited += Time.deltaTime;
+			}
+			// Cleared first, so that nothing set off by the equip sees a finished request.
+			pendingPull = null;
+			StartUsingGearAsCurrentActive(id + "-1", true, true);
+			throwableDriver.PlayerPullThrowable();
+		}
+
+		/// <summary>
+		/// Stops the waiting TryPull run, if there is one, so that its gear is never equipped.
+		/// </summary>
+		private void CancelPendingPull()
+		{
+			if (pendingPull == null) return;
+			StopCoroutine(pendingPull);
+			pendingPull = null;
+		}
+
 		public void PullThrowable()
 		{
 			// With no driver yet, the press cycles the gear switch instead of throwing.
